On phones, a dialog opened from the menu can only be closed by tapping one of its buttons. Pressing the Android back button (Escape in the editor) does nothing while a dialog is open, which feels broken on a mobile menu. Back should answer the dialog the way declining would: No for a Yes/No question and OK for a notice. Screens that need a tap should be able to turn this off.

Today a dialog opened through the public ShowDialog sets IsDialogShown, builds a DialogInfo and wires each of OnYes, OnNo and OnOk to the caller's handler followed by a lambda that clears IsDialogShown. The only way that lambda runs is through YesClicked, NoClicked or OkClicked, and those are reached only when AudioController.ButtonSound reports a tap in the private ShowDialog. OnGUI never looks at keyboard events for the dialog, so the back key is simply ignored. Meanwhile the dialog blocks taps on the whole menu through handleTap. For the "One More Life?" question raised by the game controller, and for the warning and store notices that pass only null handlers, the natural meaning of back is "no" or "dismiss".

I want back to go through the same path a button tap does, so I call dialogInfo.NoClicked for a YesNo dialog and dialogInfo.OkClicked for an Ok dialog. That way the caller's handler runs first and the closing lambda second, exactly as the comment in the public ShowDialog describes. Closing by setting IsDialogShown directly would skip the caller's onNo, so a declined video offer would never be reported. I read the key from Event.current inside OnGUI rather than from Input.GetKeyDown. OnGUI runs several times per frame and GetKeyDown stays true for the whole frame, while a KeyDown event comes once per press and can be consumed with Use. The check runs near the top of OnGUI, before the first ShowDialog call. A dialog closed by back is then neither drawn nor tappable in that pass, and OnNonScrollViewGUI already receives handleTap as true. A public backClosesDialog field, defaulting to true, lets a screen keep the old tap-only behaviour. Because it has a field initializer, screens built with AddComponent in the example scenes get true without any change.

Edge cases: when no dialog is open the method returns before touching the event, so nothing else loses the Escape press. Key-repeat events while back is held find IsDialogShown already false and do nothing. If a caller's handler tries to open a new dialog, it is ignored, because IsDialogShown is still true while handlers run; a button tap already behaves this way. The back press makes no button sound, since ButtonSound is not involved. Other scripts that probably treat Escape as "go back a menu" through Input.GetKeyDown are not affected by Use, so that interaction still has to be checked per scene. The header comment that says only the buttons close the dialog needs updating.

A test should pin down that, with a YesNo dialog open, an Escape KeyDown calls onNo exactly once and leaves IsDialogShown false, and onYes never runs. With an Ok dialog and a null onOk, it should only close. With backClosesDialog false, or with no dialog open, nothing happens.

For example, with "One More Life?" open and back pressed, the current code keeps the dialog up and IsDialogShown stays true. With the change, the onNo delegate runs, the dialog closes, and the death menu receives taps in the same pass. For a "Warning!" Ok dialog with null handlers, back today does nothing; afterwards it just closes the dialog.

@@ -4,7 +4,8 @@
  * modal dialog when one is open, then has the OnNonScrollViewGUI and OnScrollViewGUI subscribers
  * draw their content. The scroll view follows touch drags averaged over a sliding window of recent
  * deltas, and the handleTap flag tells subscribers whether a tap may act. Callers open the dialog
- * through the public ShowDialog, whose buttons run the caller's handler and then close it.
+ * through the public ShowDialog, whose buttons run the caller's handler and then close it; the
+ * Escape (back) key answers No or OK the same way unless backClosesDialog is off.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,10 @@
             nextActionTime += period;
             AudioController.UpdateMusicVolume(0);
         }
+
+        // Checked before the dialog is drawn, so a dialog closed by the back key is neither
+        // drawn nor tapped again in this pass.
+        HandleDialogBackKey ();
 
         if (IsDialogShown)
 		{
@@ -558,6 +563,32 @@
 		dialogInfo.OnOk += () => { IsDialogShown = false;};
 	}
 
+	/// <summary>
+	/// When true, the Escape key (the Android back button) answers an open dialog: No for a
+	/// YesNo dialog and OK for an Ok dialog, exactly as if that button had been tapped.
+	/// </summary>
+	public bool backClosesDialog = true;
+
+	private void HandleDialogBackKey ()
+	{
+		Event current = Event.current;
+		if (!backClosesDialog || !IsDialogShown
+		    || current.type != EventType.KeyDown || current.keyCode != KeyCode.Escape)
+		{
+			return;
+		}
+		// Using the event keeps the same press from reaching GUI code later in this pass.
+		current.Use ();
+		if (dialogInfo.ButtonsType == DialogInfo.DialogButtonsType.YesNo)
+		{
+			dialogInfo.NoClicked ();
+		}
+		else if (dialogInfo.ButtonsType == DialogInfo.DialogButtonsType.Ok)
+		{
+			dialogInfo.OkClicked ();
+		}
+	}
+
 	private void ShowDialog ()
 	{
 		GUI.skin = dialogInfo.Params.MenuSkin;
